The safety warning shown before an import or export of safety data tells the operator how to avoid the hazard, but it never says which device or file is concerned. With several devices in a project, an operator can confirm the warning for the wrong one. Let the calling code optionally supply that name through a public string property called TransferTargetName. The name should appear on its own line under the avoidance text, update as soon as it is set, and survive a change of operation or UI language. Dialogs without a name must read exactly as today.

The avoidance text of this dialog has one input today, the operation. SetUserData compares the first user-data item with IMPORTID, stores the result in isImportOperation, and assigns either the import or the export body from ResourceFile. ChangeUICulture makes the same choice again from the stored flag. Both assign a bare resource string, so nothing specific to the current transfer can reach the operator through the avoidance statement. That is the gap: the warning knows the kind of operation but not its subject.

The tempting route is a second item in the userData array, since the method already takes params. I decide against it. The comment there says that only the first argument is read, so a caller may pass further items now with no effect, and giving the second one a meaning could put unexpected text into a safety message. A separate property is strictly opt-in: code that never touches it gets the same two bodies as before, and SetUserData keeps its signature and its exact comparison.

A caller also cannot simply append the name to StatementOfAvoidance after SetUserData. The next ChangeUICulture assigns the plain resource text and the name is gone. The dialog therefore has to remember the name in the same way as it remembers the operation, and rebuild the text from both. Because the choice between the two bodies already exists in two places, adding the name to each would double the duplication, so I move the composition into one private method that SetUserData, ChangeUICulture and the new property all use.

I add only the name, on a line of its own, with no label such as "Device:" in front of it. A label would need translating, and a hard-coded English word would stand out after a culture change. The name itself is the caller's data and needs no translation. Environment.NewLine comes from the System namespace, and joining the two strings directly, with no format string, means that braces in a name or in a resource text have no special effect.

Take the id "transfersafetytodevice", which the existing comment says counts as export because of its casing. At present the avoidance statement is the export body, and it stays the export body after a culture change. With TransferTargetName set to "Pump 4", the same id gives the export body, a line break and "Pump 4", and a culture change gives the re-read export body followed by the same name. With an id equal to IMPORTID and no name, the result is the import body alone, both now and afterwards.

Null, empty and whitespace-only names all mean that there is no name, so the dialog never ends in a stray blank line. Setting the property back to null also removes a name used earlier, which matters if one dialog instance serves several transfers. I store any other name as given, without trimming it, since altering an identifier in a safety message seems wrong.

Order deserves some thought. The setter refreshes the statement at once, so a name supplied after SetUserData still shows. If it is supplied first, the flag is still false and the export body appears for the moment, which is how ChangeUICulture already behaves before SetUserData. The following SetUserData call then rebuilds the text with the right body and keeps the name. I say this in the property's documentation, and the file's opening comment gains a short description of the option.

Tests should pin down that both operations without a name give exactly the resource bodies, that a name appears after a line break for import and export, and that it outlives ChangeUICulture and a second SetUserData with the other operation. They should also cover setting the name before and after SetUserData, and clearing it with null or blanks. One thing still has to be checked by eye: whether the popup has room for the extra line with the longest translation, since a long name probably wraps there.

@@ -4,6 +4,8 @@
  * SetUserData then picks the avoidance text from the operation id and remembers the choice.
  * ChangeUICulture re-reads all three texts and reuses that remembered choice, so SetUserData must
  * run first for the avoidance text to match the operation.
+ * The optional TransferTargetName adds the name of the device or file concerned on a line of its
+ * own under the avoidance text, and is kept across both of these calls.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,29 @@
         /// True when the current operation id selects the import body text.
         /// </summary>
         private bool isImportOperation;
+
+        /// <summary>
+        /// Name shown under the avoidance text, or null when no name is to be shown.
+        /// </summary>
+        private string transferTargetName;
         #endregion
+
+        /// <summary>
+        /// Optional name of the device or file concerned by the transfer. A null or blank value shows
+        /// no name. Until SetUserData is called, setting it shows the export text with the name.
+        /// </summary>
+        public string TransferTargetName
+        {
+            get
+            {
+                return transferTargetName;
+            }
+            set
+            {
+                transferTargetName = value;
+                UpdateStatementOfAvoidance();
+            }
+        }
 
         /// <summary>
         /// SafetyRelatedWarning class constructor
@@ -56,14 +80,18 @@
             // Only the first argument is read, and it must be present and non-null. Because its
             // ToString result must match exactly, "transfersafetytodevice" counts as export.
             isImportOperation = userData[0].ToString().Equals(IMPORTID);
-            if (isImportOperation)
-            {
-                StatementOfAvoidance = ResourceFile.Message_WarningDialogBody_IMPORT;
-            }
-            else
-            {
-                StatementOfAvoidance = ResourceFile.Message_WarningDialogBody_EXPORT;
-            }
+            UpdateStatementOfAvoidance();
+        }
+
+        /// <summary>
+        /// Set statement of avoidance from the remembered operation and the optional target name
+        /// </summary>
+        private void UpdateStatementOfAvoidance()
+        {
+            string body = isImportOperation ? ResourceFile.Message_WarningDialogBody_IMPORT : ResourceFile.Message_WarningDialogBody_EXPORT;
+            StatementOfAvoidance = string.IsNullOrWhiteSpace(transferTargetName)
+                ? body
+                : body + Environment.NewLine + transferTargetName;
         }
         #endregion
 
@@ -75,9 +103,9 @@
         public override void ChangeUICulture(CultureInfo newCulture)
         {
             StatementOfHazard = ResourceFile.Message_WarningDialogHeader;
-            // Uses the flag stored by SetUserData. Before that call the flag is false, so the
-            // export text is shown.
-            StatementOfAvoidance = isImportOperation ? ResourceFile.Message_WarningDialogBody_IMPORT : ResourceFile.Message_WarningDialogBody_EXPORT;
+            // Uses the flag stored by SetUserData and the name in TransferTargetName. Before
+            // SetUserData is called the flag is false, so the export text is shown.
+            UpdateStatementOfAvoidance();
             StatementOfConsequence = ResourceFile.Message_WarningDialogFailure;
         }
         #endregion
